A pickup set to RANDOM always draws from the same fixed odds, and nothing on the item can narrow them. If a spot on the track should never hand out the golden ball or the shoot power, the only choice is to fix it to one type and lose the variety. We want to mark, per item, the types it must not give. The remaining types should keep their relative odds, and an item with nothing left to give should show and grant nothing. Items with no such marking, and items with a fixed type, must behave exactly as today.

The type field on this component offers two extremes. Any concrete value pins the item to the first child of that type, and RANDOM hands the decision to a single roll whose bands are written into initialize. Between those two there is no setting: a level designer who wants variety without the golden ball in one place has no way to say so.

The bands are described in the comment above the roll: up to 0.01 is GOLDEN_BALL, above 0.02 to 0.14 is X2_COINS, then X2_SCORE to 0.35, MAGNETIC to 0.6 and JUMP to 0.85. What is left over goes to SHOOT_BALL. That last type also has a side effect. When GetNoPowerUpFromNowOn is true, a shoot roll calls Disable and returns, so the item is blank for that placement. An item that could leave shoot out would also avoid that kind of blank.

The natural shape for the setting is a public array of TYPE next to type, since that is how this component is already configured. I call it excludedTypes and initialise it to an empty array, so a component created from code is as safe as one edited in the inspector. I prefer a list of forbidden types to a list of allowed ones because its empty value means "no restriction", which is what every existing item needs.

The more ambitious option is to expose a weight per type and rebuild the roll from those weights. I decide against it. The present bands have a gap between 0.01 and 0.02, so laying weights end to end would assign some rolls to a different type even with default values. The request is about leaving types out, and the first roll can stay exactly as it is for that.

So the first roll happens as now, and only when its result is excluded does a second draw take place. An item with an empty list makes one call to Random.Range and gets the type it gets today. That matters for anything that seeds the generator, because an extra call would shift every later value in the sequence.

For the second draw, repeating the first roll until it lands somewhere allowed would keep the proportions, but it is a poor fit. If only the golden ball is allowed, it would need about a hundred tries on average, and with nothing allowed it would never finish without a separate check. A weighted draw over the allowed children finishes in one pass. The class already has a candidates list that Start creates, and it is the right place to collect those children.

The weighted draw needs the width of each band: 0.01 for golden, 0.12 for coins, 0.21 for score, 0.25 each for magnet and jump, and 0.16 for shoot, which is 0.15 from the top plus 0.01 from the gap. These add up to 1. The cost is that the odds now live in two places, the comparisons and the widths. I accept that to leave the comparisons untouched, and a remark at the roll and another at the widths tell the next person to change both.

Take an item that excludes GOLDEN_BALL and SHOOT_BALL, with children in the order MAGNETIC, JUMP, X2_SCORE, X2_COINS. A first roll of 0.5 gives MAGNETIC under the present lines and under the new ones, with no second draw. A first roll of 0.9 gives SHOOT_BALL today. With the exclusion it goes to the second draw, where the shares total 0.83. If that draw returns 0.4, it passes the 0.25 of MAGNETIC, leaves 0.15, and falls inside the 0.25 of JUMP, so the item shows JUMP.

Only children that exist enter the second draw, so it can never pick a type the item has no visual for. Two children of the same type must not double that type's chance, so a type already among the candidates is skipped; the first child is the one shown anyway. Children typed RANDOM or UNKNOWN have a share of zero and are left out. The last candidate takes whatever remains of the draw, so float rounding in the subtraction cannot end with no choice.

Shoot needs care in the second draw. If powers are blocked and shoot were still a candidate, an item that excludes only the golden ball could redraw into a blank although other types were available. I therefore leave a blocked SHOOT_BALL out of the candidates. The rule for a first roll that lands on an allowed but blocked shoot stays: the item is disabled as it is now.

If every child is excluded, or the only one left is a blocked shoot, the draw returns UNKNOWN. That case goes through the same Disable and return as a blocked shoot roll, so the item shows and grants nothing. getActiveType then reports UNKNOWN. Bloc compares that value with SHOOT_BALL when it looks through its items, so UNKNOWN simply does not match there. It is still a result callers can meet, so I document it on the method.

The lookup of the first matching child stands in three copies: one in the golden branch, one after the other bands, and one for a fixed type. The second draw can end on any type, golden included, so the showing has to happen once, after the final type is known. I move the lookup into one helper and let the fixed branch use it too. The golden branch then only sets activeType. The helper writes activeType only when it finds a child, which keeps the fixed branch as it is when no child matches.

A fixed type ignores the exclusions. Someone who pins an item to X2_SCORE has already said what it must give, and letting a leftover list override that would be surprising. BonusTests sets type to X2_SCORE and calls initialize, and that path ends in the same child as before. ThrowableObjectCollectionController calls initialize on its reward to roll again; since the candidates are cleared at the start of each draw, repeated calls do not accumulate old entries.

Tests should pin four things. With an empty list, a given seed produces the same type and consumes a single random value. With some types excluded, many calls to initialize never report one of them, and the others appear in roughly their old proportions. With all of them excluded, the item ends up disabled and reports UNKNOWN. With powers blocked and only the golden ball excluded, a golden first roll never turns into a blank as long as a type other than golden or shoot has a child.

@@ -1,6 +1,7 @@
 /*
  * Places one pickup on the track from the PowerUp children beneath it and gives the player its
- * effect when they come close. The type is either fixed or drawn from a weighted random roll.
+ * effect when they come close. The type is either fixed or drawn from a weighted random roll, from
+ * which single types can be left out per item through excludedTypes.
  * Start collects the children and calls initialize, which disables every child and resets only the
  * chosen one. Update checks the distance each frame; on a hit, PickUp hides the visual and plays a
  * sound, and activatePowerUp writes the effect into GlobalData, updates missions and the UI, and
@@ -16,11 +17,17 @@
     /// RANDOM picks a type in initialize; any other value picks the first child of that type.
     /// </summary>
     public TYPE type = TYPE.RANDOM;
+    /// <summary>
+    /// Types that a RANDOM item must not give. A roll that lands on one of them is drawn again among
+    /// the types that are left. Empty keeps the normal odds; a fixed type ignores this list.
+    /// </summary>
+    public TYPE[] excludedTypes = new TYPE[0];
     private PowerUp[] powers;
     private bool isActive;
     private Transform playerTR;
     private PowerUp activePower;
     private TYPE activeType;
+    // Children that the second draw may choose from, at most one per type.
     private List<PowerUp> candidates;
     // Use this for initialization
 	void Start () {
@@ -44,22 +51,12 @@
             activeType = TYPE.UNKNOWN;
             // Bands: up to 0.01 gives GOLDEN_BALL, above 0.02 to 0.14 gives X2_COINS, to 0.35
             // X2_SCORE, to 0.6 MAGNETIC, and to 0.85 JUMP. For example, a roll of 0.5 gives
-            // MAGNETIC and 0.9 gives SHOOT_BALL.
+            // MAGNETIC and 0.9 gives SHOOT_BALL. getShare holds the widths of these bands, so both
+            // have to be changed together.
             float prob = Random.Range(0f,1f);
             if (prob <= 0.01f)
             {
                 activeType = TYPE.GOLDEN_BALL;
-                // The first child with the GOLDEN_BALL type becomes the active visual; the other
-                // children stay disabled from the loop above.
-                for (int i = 0; i < powers.Length; i++)
-                {
-                    if (powers[i].type == TYPE.GOLDEN_BALL)
-                    {
-                        activePower = powers[i];
-                        activePower.Reset();
-                        break;
-                    }
-                }
             }
             else
             {
@@ -85,26 +82,20 @@
                 {
                     activeType = TYPE.SHOOT_BALL;
                 }
-                // When the generator blocks powers, a shoot roll disables the item, so it shows and
-                // grants nothing.
-                if (activeType == TYPE.SHOOT_BALL && GlobalData.wgen.GetNoPowerUpFromNowOn())
-                {
-                    Disable();
-                    return;
-                }
-                if (activeType != TYPE.UNKNOWN)
-                {
-                    for (int i = 0; i < powers.Length; i++)
-                    {
-                        if (powers[i].type == activeType)
-                        {
-                            activePower = powers[i];
-                            activePower.Reset();
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+            if (isExcluded(activeType))
+            {
+                activeType = drawAllowedType();
+            }
+            // When no type is left, or when the generator blocks powers and shoot was rolled, the
+            // item is disabled, so it shows and grants nothing.
+            if (activeType == TYPE.UNKNOWN
+                || (activeType == TYPE.SHOOT_BALL && GlobalData.wgen.GetNoPowerUpFromNowOn()))
+            {
+                Disable();
+                return;
+            }
+            showFirst(activeType);
         }
         else
         {
@@ -114,16 +105,106 @@
             {
                 powers[i].Disable();
             }
-            for (int i = 0; i < powers.Length; i++)
-            {
-                if (powers[i].type == type)
-                {
-                    activeType = powers[i].type;
-                    activePower = powers[i];
-                    activePower.Reset();
-                    break;
-                }
-            }
+            showFirst(type);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first child of the wanted type the active visual. The other children stay disabled,
+    /// and without a matching child nothing changes.
+    /// </summary>
+    void showFirst(TYPE wanted)
+    {
+        for (int i = 0; i < powers.Length; i++)
+        {
+            if (powers[i].type == wanted)
+            {
+                activeType = wanted;
+                activePower = powers[i];
+                activePower.Reset();
+                break;
+            }
+        }
+    }
+
+    bool isExcluded(TYPE wanted)
+    {
+        for (int i = 0; i < excludedTypes.Length; i++)
+        {
+            if (excludedTypes[i] == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws among the children whose type may be given, in proportion to their normal odds.
+    /// Returns UNKNOWN when there is none.
+    /// </summary>
+    TYPE drawAllowedType()
+    {
+        candidates.Clear();
+        float total = 0f;
+        for (int i = 0; i < powers.Length; i++)
+        {
+            if (canDraw(powers[i].type))
+            {
+                candidates.Add(powers[i]);
+                total += getShare(powers[i].type);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return TYPE.UNKNOWN;
+        }
+        float roll = Random.Range(0f, total);
+        // The last candidate takes whatever is left, so rounding can never end without a choice.
+        int index = 0;
+        while (index < candidates.Count - 1 && roll > getShare(candidates[index].type))
+        {
+            roll -= getShare(candidates[index].type);
+            index++;
+        }
+        return candidates[index].type;
+    }
+
+    bool canDraw(TYPE wanted)
+    {
+        if (getShare(wanted) <= 0f || isExcluded(wanted))
+        {
+            return false;
+        }
+        // A blocked shoot would only leave the item empty while other types are available.
+        if (wanted == TYPE.SHOOT_BALL && GlobalData.wgen.GetNoPowerUpFromNowOn())
+        {
+            return false;
+        }
+        // A second child of the same type must not double the odds of that type.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].type == wanted)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Widths of the bands in initialize. Shoot has the 0.15 above 0.85 plus the 0.01 between the
+    // golden ball and the coins.
+    float getShare(TYPE wanted)
+    {
+        switch (wanted)
+        {
+            case TYPE.GOLDEN_BALL: return 0.01f;
+            case TYPE.X2_COINS: return 0.12f;
+            case TYPE.X2_SCORE: return 0.21f;
+            case TYPE.MAGNETIC: return 0.25f;
+            case TYPE.JUMP: return 0.25f;
+            case TYPE.SHOOT_BALL: return 0.16f;
+            default: return 0f;
         }
     }
 
@@ -185,6 +266,9 @@
         }
     }
 
+    /// <summary>
+    /// The type chosen last. UNKNOWN means that a RANDOM item had no type left to give.
+    /// </summary>
     public TYPE getActiveType()
     {
         return activeType;
